Debug logging through the static Google logger always builds its message text first, even when debug output is switched off. Callers that concatenate paths or describe objects pay that cost on every call unless they wrap each one in an IsDebugEnabled check by hand. Debug calls should be able to defer building the message until the debug level is known to be on.

Both `Debug` forwarders in this class take a finished message. `Debug(object message)` and `Debug(object message, Exception exception)` hand their argument straight to the wrapped logger, so by the time the level is considered the message already exists. One caller builds its message as `Resources2.StringTable.GetString121() + srcFile`. That string is allocated and concatenated on every pass, and the wrapped logger probably throws it away when debug is off. The class header suggests checking `IsDebugEnabled` first, but that puts an if-block around each call. Most busy call sites will skip it.

The format overloads already defer the work of formatting, but only for text that fits a format string. Their arguments are still evaluated eagerly. Anything computed to produce an argument, such as a path or a chunk name, is computed either way. What is missing is a form where the caller hands over a way to produce the message rather than the message itself. I plan to add two debug overloads that take a `Func<object>`, one with and one without an exception. Each reads `log.IsDebugEnabled` and calls the factory only when it is true. `Func` lives in `System`, which the file already imports, so no new using is needed. I use `Func<object>` rather than `Func<string>` so the factory mirrors the existing `object message` parameter. A lambda returning a string still converts to it.

I am limiting this to debug because that is the level most likely to be off in normal runs and the one where verbose messages are built. Repeating the pattern for every level would bloat a file that is already five near-identical blocks. Existing calls are unaffected. A string or `(object)` argument cannot convert to a delegate, so `Debug(object)` keeps winning overload resolution for every current caller. The class header says each method forwards its arguments unchanged, and the new overloads break that, so I am correcting that sentence as well.

There are two edge cases. First, a factory that throws lets the exception out when debug is on. That matches the class's stance of neither catching nor changing what the logging path throws. When debug is off, the factory is never run and nothing is thrown. Second, in the exception overload, the exception is not forwarded when debug is off. The wrapped logger would probably have discarded it at that level anyway. I am not guarding against a null factory. Like the other forwarders, these methods pass failures through. A test should pin down three things. With debug off, the factory is never invoked and nothing reaches the wrapped logger. With debug on, the factory runs exactly once and its result is the message logged. The exception object passes through unchanged.

Take a factory `() => prefix + srcFile` where `srcFile` is "a.dat". With debug off, the present eager call still builds `prefix + "a.dat"` and calls `log.Debug`. Under the new form, the factory never runs and `log.Debug` is not called. With debug on, both paths deliver the same concatenated string to `log.Debug`.

@@ -1,8 +1,9 @@
 /*
  * Static front for a single logger obtained under the name "Google", so code can log without
- * holding its own instance. Each method forwards its arguments unchanged to the matching method of
- * that logger. The Is...Enabled properties report whether a level is on, and callers can check
- * them before building costly messages.
+ * holding its own instance. Almost every method forwards its arguments unchanged to the matching
+ * method of that logger; the debug overloads that take a message factory first check the level and
+ * run the factory only when debug output is on. The Is...Enabled properties report whether a level
+ * is on, and callers can check them before building costly messages.
  */
 using System;
 
@@ -38,6 +39,31 @@
         }
 
         /// <summary>
+        /// Deferred-message form. The factory runs only when the debug level is on, so callers can
+        /// pass costly message text (concatenated paths, descriptions of objects) without wrapping
+        /// each call in an IsDebugEnabled check. The level is read at the time of the call.
+        /// </summary>
+        public static void Debug(Func<object> messageFactory)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(messageFactory());
+            }
+        }
+
+        /// <summary>
+        /// Deferred-message form with an exception. When the debug level is off neither the
+        /// factory nor the wrapped logger is called.
+        /// </summary>
+        public static void Debug(Func<object> messageFactory, Exception exception)
+        {
+            if (log.IsDebugEnabled)
+            {
+                log.Debug(messageFactory(), exception);
+            }
+        }
+
+        /// <summary>
         /// Formatting is left to the wrapped logger; this class never builds the message text
         /// itself.
         /// </summary>
